Every letter generated for a visit is saved under the same fixed file name in that visit's folder, so letters made from two different templates for one visit end up at the same path. Callers should be able to choose the letter's file name when they generate it, so that several letters can sit side by side. Calls that give no name must keep today's file name.

GerarCartaVisita builds resultPath from the folder that Util.DiretorioCongregacaoVisita returns for the visit and the literal "Carta para os anciãos.pdf". Nothing about the template enters that path: nomeModelo only feeds descricaoModelo, which is wording for messages. The comment above the path says it openly, one letter file per visit. That fits a single standard letter, but the method accepts any template content, and the e-mail controller already calls it both for the congregation notice and for letters attached from other templates. For one visit both calls get the same path, so the later letter probably replaces the earlier one, and two attachments may then point to one file.

The most tempting fix is to derive the file name from nomeModelo, since it is already there. I decide against it because existing callers pass that argument today purely for messages, and their files would suddenly be renamed on disk and in the e-mails they attach them to. A separate optional argument at the end, nomeArquivo, keeps the two meanings apart and leaves every present call compiling with the same result. Attaching two letters under distinct names then becomes a choice the caller makes by passing a name; the e-mail code does not gain it on its own.

A name chosen by a caller will often come from a template title, so it needs a little care before it reaches Path.Combine. A slash, as in a date, would be read as a folder separator, so I replace every character from Path.GetInvalidFileNameChars with an underscore. Surrounding spaces are trimmed. The extension is added only when the name does not already end in .pdf, compared without regard to case. I look at the extension itself instead of replacing whatever follows the last dot, because a title such as "Roteiro 1.5" would otherwise lose its ending; it becomes "Roteiro 1.5.pdf".

Today a visit always gives "Carta para os anciãos.pdf", whichever template is used. With the new argument, "Aviso 10/03" gives "Aviso 10_03.pdf" in the same visit folder, and "Convite.PDF" stays as it is. A null or blank name still gives "Carta para os anciãos.pdf", now held in a constant so the default is written in one place. Generating again with the same name leads to the same path, which is what someone correcting a template and repeating the letter would expect.

The comment about the fixed name stops being true and has to describe the default and the chosen name instead. A test should generate two letters for one visit under different names and check that the returned paths differ and both files exist. It should also cover the call without a name, a name containing a slash, and a name that already carries the extension. The set of invalid characters depends on the platform, so the slash is the safe one to assert on, as it is refused everywhere.

@@ -23,7 +23,30 @@
 
 public class VisitaDocumentHelper
 {
-    public string GerarCartaVisita(Visita visita, byte[] document, XafApplication application, string nomeModelo = null)
+    // File name of the letter when the caller does not choose one.
+    private const string NomePadraoCarta = "Carta para os anciãos.pdf";
+
+    // Turns the name asked for by the caller into a valid PDF file name.
+    private static string NomeArquivoCarta(string nomeArquivo)
+    {
+        if (string.IsNullOrWhiteSpace(nomeArquivo))
+        {
+            return NomePadraoCarta;
+        }
+
+        // Characters that a file name cannot hold, such as the slash in a date, become underscores.
+        string nome = string.Join("_", nomeArquivo.Trim().Split(Path.GetInvalidFileNameChars()));
+
+        // Only a missing .pdf is added, so a title with a dot in it keeps its ending.
+        return Path.GetExtension(nome).ToLowerInvariant() == ".pdf" ? nome : nome + ".pdf";
+    }
+
+    /// <summary>
+    /// Merges the visit into the letter template and returns the path of the PDF.
+    /// nomeModelo is used only in messages. nomeArquivo chooses the file name inside the visit's
+    /// folder, with or without the .pdf extension; when it is blank the default name is used.
+    /// </summary>
+    public string GerarCartaVisita(Visita visita, byte[] document, XafApplication application, string nomeModelo = null, string nomeArquivo = null)
     {
         // Holds the quoted template name for messages, or a generic wording when no name is given.
         string descricaoModelo = string.IsNullOrWhiteSpace(nomeModelo) ? "da carta" : $"\"{nomeModelo}\"";
@@ -36,9 +59,10 @@
             throw new UserFriendlyException($"O modelo {descricaoModelo} está sem conteúdo. Abra o modelo, informe o texto e gere a carta novamente.");
         }
 
-        // The output name is fixed, so each visit gets one letter file in its folder.
+        // Without nomeArquivo the output name is the default one, so the visit keeps a single letter
+        // file. Letters that must coexist in the visit's folder need different names.
         // DiretorioCongregacaoVisita creates that folder when it is missing.
-        var resultPath = Path.Combine(Util.DiretorioCongregacaoVisita(visita), "Carta para os anciãos.pdf");
+        var resultPath = Path.Combine(Util.DiretorioCongregacaoVisita(visita), NomeArquivoCarta(nomeArquivo));
 
         // Two document servers are used: the first holds the template, and the second receives the
         // merged text that is exported.
